The test fixture seeds a fixed set of document headers and gives tests no clean way to add more. The only route is raw SQL text through Scalar, which is awkward for a float total. Several behaviours the test comments promise go unchecked as a result. No test checks that a piece number keeps its width when it carries into another digit, or that an empty series of a known type starts at "1". No test reads a total under a type other than 6, checks that the read-only connector can still read, or checks that a count follows a write made through the connector. These cases should be covered.

The fixture builds one company database per test from the Company script. Tests can then reach it in two ways: through the connector, or directly through Scalar, which opens its own SqlConnection and returns the first column of the first row. Scalar is good for checking what the connector wrote and for breaking the schema with a DROP TABLE. It is a poor way to seed data. Any extra row has to be written as SQL text, and for F_DOCENTETE that means putting a float total into the string, where the decimal separator then rests on how the number is formatted.

Because extra headers are awkward to seed, the piece-number and total tests only use the four headers in the Company script. TheNextPieceNumberFollowsTheHighestOfItsTypeAndSeries says in its comment that the next number "adds one, keeping its prefix and width". With FA00012 and FB00100 as the highest pieces, nothing ever carries into another digit, so the width claim only holds for increments that change the last digit. The test also checks that a type with no pieces at all, DO_Type 7, starts at "1". It never checks a series that is empty under a type that does have pieces, which is the case where matching on DO_Souche matters.

The total test has the same gap. It reads FA00009 under type 6 and checks that BC00500 under type 6 is an error. Nothing shows that BC00500 can be read under its own type 1, so the error could come from the type check or from a lookup that never reads type 1 at all. A piece that exists under no type is not tried either.

I want a small fixture helper, AddPiece, that inserts one F_DOCENTETE row with its four values passed as SqlCommand parameters. It mirrors Scalar: its own connection, opened and disposed inside the call, using the same connectionString. Parameters avoid the float formatting issue and keep each call to one line in a test. I considered a generic helper that runs any statement with parameters. I rejected it because Scalar already runs free SQL, and the only data the new cases need is document headers. A typed helper also states the column order once instead of in every test.

With the helper I can add a test that seeds FA00099 in type 6, series 0. Under the present seed, DocNouvPiece(6, 0) gives "FA00013". After adding FA00099, the highest piece in that series is FA00099, whether the connector compares the numbers as strings or as integers, since both orders agree here. By the rule in the existing comment, the answer should be "FA00100": prefix kept, five digits kept, and the carry absorbed by the leading zeros. The same test checks that DocNouvPiece(6, 1) still gives "FB00101", so the new row in series 0 leaves series 1 alone.

In the existing piece-number test I add DocNouvPiece(6, 2) and expect "1". Type 6 has pieces in series 0 and 1 but none in series 2. If the lookup ignored DO_Souche, it would return "FB00101", so this case separates the two behaviours. The comment above the DO_Type 7 line currently covers only a missing type, so it has to say that an empty series of an existing type also starts at "1".

For totals I add three checks. DocTotalTTC(1, "BC00500") should give 10, the positive side of the existing type-mismatch check. DocTotalTTC(6, "ZZ99999") should be an error, because that piece exists under no type. Finally, AddPiece(6, 1, "FB00101", 0.25) followed by DocTotalTTC(6, "FB00101") should give 0.25. That proves a row added after the connector is open is seen, and that a fractional total comes back as written. I call AddPiece inside the using block, after the connector is open. The write test already shows a separate connection seeing the connector's changes: the connector updates CT_VILLE and Scalar reads "Lyon" back.

The read-only connector is only checked for refusals. The comment says it throws for any write, but nothing shows that it can still read, which is the point of a read-only connector. Before the throws I add a Count over the user schema obtained from readOnly itself, expecting 3 for the two customers and one contact. After the throws I check through Scalar that SELECT COUNT(*) FROM F_COMPTET still gives 2, so the refused DELETE really left the table alone. COUNT(*) comes back as a boxed int, and Assert.Equal with an int and an object compares it the same way the existing "Lyon" check compares a string. The comment above the block has to mention the reads.

Counting users is checked only on the seeded rows. A count that follows writes is the useful property for a caller that changes data and then counts. I add a test that inserts a second contact, on CMARTIN, through connector.ExecuteNonQuery. It expects Data to be 1, then expects Count to give 4 and the fourth user row to carry the new contact's e-mail. The first test's comment says the users are the customers followed by the contacts. Anne belongs to CDUPONT, which sorts and was inserted before CMARTIN, so the new contact comes last under either ordering.

The converter test checks the clamps only outside the range. ByteConverter gives 255 for 300 and 0 for -5, but nothing checks that 0 and 255 pass through unchanged. An off-by-one in the clamp would pass today. I add those two boundary values. I also add BooleanConverter(null, 0), which should give false. That way 0, 1 and 2 are all pinned: false, true and null. As things stand, a converter that returns null for everything but 1 would also pass.

The file's top comment lists what the fixture offers: the constructor, Connector, Scalar and Dispose. It needs a sentence on AddPiece, so that a reader knows there is a parameterised way to add headers rather than writing INSERT text through Scalar. The Company summary says the piece-number and total tests rely on the seeded headers. That stays true, since the new tests start from them and add one row each.

Nothing in the fixture's existing behaviour changes. The constructor, Dispose, Connector and Scalar are untouched. Every existing assertion keeps its expected value, and the new checks only sit next to the old ones. The ASD100_COMPANY swap at the end of the piece-number test stays last in that test, so my added series-2 check runs before the variable points at the missing file.

One edge case is the scope of each AddPiece row. It lives only in the test's own database file, because every instance draws its own Guid folder. A seeded FA00099 therefore cannot leak into TheNextPieceNumberFollowsTheHighestOfItsTypeAndSeries and turn its "FA00013" into "FA00100". Another is the connection pool. AddPiece opens a pooled connection on the same string as Scalar, and Dispose already calls ClearAllPools before removing the folder, so the extra connection does not keep the file locked.

@@ -3,8 +3,9 @@
  * an empty file in a unique temp folder, attaches it through the connection string, creates and
  * fills the tables in Company, and points ASD100_COMPANY at the same file. Connector() opens the
  * connector on that connection. Scalar reads or changes the database directly, so a test can check
- * what the connector wrote or break the schema before a read. Dispose unsets the variable,
- * releases pooled connections and removes the folder.
+ * what the connector wrote or break the schema before a read. AddPiece inserts one more document
+ * header, with its values passed as parameters, for tests that need pieces beyond the seeded ones.
+ * Dispose unsets the variable, releases pooled connections and removes the folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -113,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one F_DOCENTETE row on its own connection. The values go in as parameters, so a
+        /// fractional total is stored as given whatever the number format.
+        /// </summary>
+        private void AddPiece(short type, short souche, string piece, double total)
+        {
+            using (SqlConnection cnn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand("INSERT INTO F_DOCENTETE VALUES (@type, @souche, @piece, @total)", cnn))
+            {
+                cmd.Parameters.AddWithValue("@type", type);
+                cmd.Parameters.AddWithValue("@souche", souche);
+                cmd.Parameters.AddWithValue("@piece", piece);
+                cmd.Parameters.AddWithValue("@total", total);
+                cnn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void CustomersAndContactsAreReadAndCountedAsUsers()
         {
@@ -134,6 +153,27 @@
         }
 
         [Fact]
+        public void AContactWrittenThroughTheConnectorIsCountedAndRead()
+        {
+            using (ISageConnector connector = Connector())
+            {
+                // A second contact, on CMARTIN, written through the connector itself.
+                Assert.Equal(1, connector.ExecuteNonQuery(
+                    "INSERT INTO F_CONTACTT (CT_NUM, CT_NOM, CT_PRENOM, CT_EMAIL) VALUES ('CMARTIN', 'Petit', 'Luc', 'luc@example.com')").Data);
+
+                ISchemaEntity schema = connector.GetSchemaEntity<DataPlugUserEntity>();
+                DataTableEntity users = connector.GetDataTableEntity(schema);
+
+                Assert.False(connector.IsError, connector.Result == null ? "" : connector.Result.ToString());
+                // The two customers come first, then both contacts, so the new one is the fourth
+                // user and the count is 2 + 2 = 4.
+                Assert.Equal(4, users.Rows.Count);
+                Assert.Equal("luc@example.com", users.Rows[3]["EMAIL"]);
+                Assert.Equal(4, connector.Count(schema));
+            }
+        }
+
+        [Fact]
         public void AFailedReadIsKeptAndRefusesFurtherReadsUntilCleared()
         {
             // Without F_CONTACTT, reading users fails at the contact part.
@@ -169,13 +209,16 @@
                 IDataResult<int> failed = connector.ExecuteNonQuery("UPDATE F_NOTHING SET X = 1");
                 Assert.True(failed.IsError);
             }
-            // Built from the plain connection string, the read-only connector throws for any
-            // write, including a request for a new piece number.
+            // Built from the plain connection string, the read-only connector still reads, but it
+            // throws for any write, including a request for a new piece number.
             using (ISageConnector readOnly = SageConnectorHelper.GetConnectorReadOnly(connectionString))
             {
                 Assert.True(readOnly.IsReadOnly);
+                Assert.Equal(3, readOnly.Count(readOnly.GetSchemaEntity<DataPlugUserEntity>()));
                 Assert.Throws<OxTechnicalException>(() => readOnly.ExecuteNonQuery("DELETE FROM F_COMPTET"));
                 Assert.Throws<OxTechnicalException>(() => readOnly.DocNouvPiece(6, 0));
+                // The refused DELETE left both customers in place.
+                Assert.Equal(2, Scalar("SELECT COUNT(*) FROM F_COMPTET"));
             }
         }
 
@@ -207,8 +250,10 @@
                 // becomes FB00101, and series 1 has no effect on series 0.
                 Assert.Equal("FA00013", connector.DocNouvPiece(6, 0).Data);
                 Assert.Equal("FB00101", connector.DocNouvPiece(6, 1).Data);
-                // With no piece of DO_Type 7, numbering starts at "1".
+                // With no piece of DO_Type 7, numbering starts at "1", and so it does in series 2
+                // of DO_Type 6, which has pieces only in series 0 and 1.
                 Assert.Equal("1", connector.DocNouvPiece(7, 0).Data);
+                Assert.Equal("1", connector.DocNouvPiece(6, 2).Data);
 
                 // Pointing ASD100_COMPANY at a file that does not exist makes the lookup fail, and
                 // the failure comes back as an error with null Data.
@@ -220,6 +265,20 @@
         }
 
         [Fact]
+        public void TheNextPieceNumberKeepsItsWidthWhenItCarries()
+        {
+            // FA00099 becomes the highest piece of DO_Type 6 in series 0.
+            AddPiece(6, 0, "FA00099", 5);
+            using (ISageConnector connector = Connector())
+            {
+                // Adding one carries into the next digit, but the prefix and the five digits stay.
+                Assert.Equal("FA00100", connector.DocNouvPiece(6, 0).Data);
+                // Series 1 is untouched by the new piece in series 0.
+                Assert.Equal("FB00101", connector.DocNouvPiece(6, 1).Data);
+            }
+        }
+
+        [Fact]
         public void ThePieceTotalIsReadAndAnUnknownPieceIsAnError()
         {
             using (ISageConnector connector = Connector())
@@ -228,6 +287,13 @@
                 // BC00500 exists only with DO_Type 1, so a lookup under type 6, which matches type
                 // and piece together, finds nothing and returns an error.
                 Assert.True(connector.DocTotalTTC(6, "BC00500").IsError);
+                // Under its own type the same piece is found.
+                Assert.Equal(10.0, connector.DocTotalTTC(1, "BC00500").Data);
+                // A piece that exists under no type is an error as well.
+                Assert.True(connector.DocTotalTTC(6, "ZZ99999").IsError);
+                // A piece added while the connector is open is read with its fractional total.
+                AddPiece(6, 1, "FB00101", 0.25);
+                Assert.Equal(0.25, connector.DocTotalTTC(6, "FB00101").Data);
             }
         }
 
@@ -259,12 +325,16 @@
             // ByteConverter clamps to the range 0 to 255, so 300 gives 255 and -5 gives 0.
             Assert.Equal((byte)255, FieldSageConverterHelper.ByteConverter(null, 300).Data);
             Assert.Equal((byte)0, FieldSageConverterHelper.ByteConverter(null, -5).Data);
+            // The bounds themselves pass through unchanged.
+            Assert.Equal((byte)0, FieldSageConverterHelper.ByteConverter(null, 0).Data);
+            Assert.Equal((byte)255, FieldSageConverterHelper.ByteConverter(null, 255).Data);
             // The 1900 date gives null rather than a DateTime, while a string that parses becomes
             // a DateTime.
             Assert.Null(FieldSageConverterHelper.DateTimeConverter(null, new DateTime(1900, 1, 1)).Data);
             Assert.Equal(new DateTime(2020, 5, 1), FieldSageConverterHelper.DateTimeConverter(null, "2020-05-01").Data);
             // BooleanConverter turns 1 into true, but 2 gives null rather than true.
             Assert.Equal(true, FieldSageConverterHelper.BooleanConverter(null, 1).Data);
+            Assert.Equal(false, FieldSageConverterHelper.BooleanConverter(null, 0).Data);
             Assert.Null(FieldSageConverterHelper.BooleanConverter(null, 2).Data);
             // RTFConverter drops the control words and the font table and leaves only the text,
             // which is trimmed here of surrounding whitespace.
